Several icon groups in the image catalogue stand for a state or a value: the panel positions under Layout, the opportunity levels, the personal titles under People and the priority levels. Yet the catalogue gives no way to get the right icon from that value. Today every form that shows a title or a priority must write its own switch over these properties. Those switches drift apart, and each one has to know quirks such as the "Hight" spelling. The catalogue should offer these mappings itself. Matching should be lenient about case, spaces and a trailing full stop on titles, and an unknown value should give no icon rather than an error.

The class is a catalogue of static read-only properties, one per icon file. Each getter builds a path from RootPath and a fixed relative string and hands it to ResourceInfo.LoadImage. The properties are complete as a list of files. The trouble lies in how callers pick from them. Some groups are not just sets of pictures. They are the visual form of a value that the program holds somewhere else. Two of them say so in their own comments. The PanelOff comment says that picking one of PanelOff, PanelBottom and PanelRight from a panel state is left to the caller, since nothing here maps a state to an icon. The Miss comment says that a caller choosing among Miss, Mrs, Mr and Ms by a title value must do the mapping itself. Priorities and Opportunities fit the same pattern: High, Medium, Normal and Low, and Hight, Medium, Low and Unlike.

Every screen that shows a person's title or a task's priority therefore carries its own small switch statement. Those switches are where mistakes get in. The clearest example is the Opportunities class, where the high level is spelled Hight because the file is spelled that way. A caller matching on "High" has to remember to return Hight_16, and the catalogue does nothing to help. Such a mapping belongs next to the properties it chooses between.

I am adding one lookup method to each of the four classes. Layout gets a panel-state lookup and Opportunities gets a level lookup. Each takes the value and a flag that selects the 32-pixel file, because every icon they choose between exists in both sizes. People gets a title lookup and Priorities gets a priority lookup. Neither takes a size flag, because the title icons and the priority icons exist only at 16 pixels. A size flag there would have nothing to pick on one side. The class comments already say that Priorities has no 32-pixel icons and that People has only Walking_32.

The methods take strings. An enum per group would look tidier, but none exists in this file or in what it calls. Titles and priorities are most likely stored and passed around as text. A new enum would force every caller to convert at each call site, which is the same mapping work moved one step further out. A string lookup can also absorb harmless variation, which is most of what makes hand-written switches fragile.

That variation is handled narrowly. Each method returns null for a null argument. Otherwise it trims the value, lower-cases it with ToLowerInvariant and switches on the result. The invariant form matters: a culture-sensitive lower-casing could turn an upper-case I into a dotless i under some cultures and quietly break a match. The title lookup also strips trailing full stops after trimming, because "Mr." and "Mrs." are the usual written forms. The level lookup accepts both "high" and "hight", so a caller can use the ordinary word or the spelling the property and file already use. I am not adding any other aliases. Values such as "urgent" or "critical" would be guesses about data I have no evidence for.

Unknown values return null instead of throwing. The existing getters never validate anything; they pass the path through to LoadImage. A display helper that throws because a record holds an unexpected title would be worse than a missing icon. Null lets the caller fall back to a default image of its own, and each new doc comment states the null return explicitly.

I also considered a more general option: a lookup by arbitrary file stem and size that builds the path itself from the class folder. I decided against it. It would copy the path-building rule a second time, and it would accept names for which no file exists. Most importantly, it would not solve the real problem, which is turning a domain value into an icon. The new methods read the existing properties instead, such as PanelRight_32 or Mrs_16. The relative paths therefore still live in exactly one place each, and a later rename of a file only touches the property that names it.

Behaviour of the returned image stays as it is for the properties. Each call goes through a property getter, so each call makes a fresh LoadImage call. RootPath is read at that moment, and whoever receives the image manages its lifetime, exactly as the DataPanel_32 comment describes. I am not caching anything, because that would change the lifetime rules that existing callers rely on.

Some comments become false and need mending. The PanelOff comment claims that nothing here maps a state to an icon; it will instead point to the new panel lookup. The Miss comment will point to the title lookup instead of telling the caller to do the mapping. The header says the file exposes the catalogue as properties and that each getter stands alone. I am extending it with a sentence about the lookup methods: they read the matching property and return null for values they do not know. The Doctor_16 comment says nothing links the People icons to a record type. It stays true, because the title lookup only covers Miss, Mrs, Mr and Ms and deliberately leaves Doctor out.

Here are two examples. A form shows the title " Mrs. " from a contact record. Today it needs its own switch, which must cope with the space and the full stop, and it ends by reading Mrs_16. With the change, it passes the value to the People title lookup. Trimming gives "Mrs.", stripping the full stop gives "Mrs", and lower-casing gives "mrs". The result is Mrs_16, which loads DevAV\People\Mrs_16x16.png under RootPath. For a value of "Dr", the lookup finds no case and returns null.

For the panel lookup, the value "Right" with the large flag set becomes "right" and returns PanelRight_32, which loads DevAV\Layout\PanelRight_32x32.png. The same value without the flag returns PanelRight_16. The value "left" returns null, because there is no PanelLeft file in Layout. For opportunities, " HIGH " with the flag off gives Hight_16, and "Hight" gives the same result.

Nothing existing changes. No property is renamed, removed or altered, and every path string stays character for character. Opportunities is not partial, so the new method has to live in its single declaration, which is where it goes. The other three classes simply gain one method each. None of the method names clashes with a property or a nested type: ForPanel, ForLevel, ForTitle and ForPriority sit alongside names that all end in a size suffix. No new import is needed, since Trim, TrimEnd and ToLowerInvariant are members of string itself.

Tests should pin down several things for every recognised value of each lookup: the mapping, case insensitivity and trimming of surrounding spaces. They should check that the large flag flips between the 16- and 32-pixel properties in Layout and Opportunities, and that "hight" and "high" give the same icon. The title lookup needs a test for the trailing full stop. Every method needs tests that null and an unknown value both return null without throwing. Since the methods return freshly loaded images, a test should compare against the expected file or image size, not against object identity with a separately read property.

@@ -5,7 +5,9 @@
  * path through PubMethod.Combine and returns whatever ResourceInfo.LoadImage gives for that path.
  * No field keeps a loaded image, so every property read makes a new load call, and RootPath is
  * read at that moment, so a change to it affects later reads only. No call order is needed between
- * members, because each getter stands alone.
+ * members, because each getter stands alone. A few classes also offer a lookup method that turns a
+ * panel state, level or title value into one of their own icons by reading the matching property;
+ * such a method returns null for a value it does not know.
  */
 using System.Drawing;
 namespace ZENTANOR.Common.Shared {
@@ -68,8 +70,8 @@
                 }
                 /// <summary>
                 /// PanelOff, PanelBottom and PanelRight are separate files, each in both sizes.
-                /// Picking one of them from a panel state is left to the caller, since nothing here
-                /// maps a state to an icon.
+                /// ForPanel below maps a panel state to one of them; any other way of choosing
+                /// between them is left to the caller.
                 /// </summary>
                 public static Image PanelOff_16 {
                     get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"DevAV\Layout\PanelOff_16x16.png")); }
@@ -82,6 +84,27 @@
                 }
                 public static Image PanelRight_32 {
                     get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"DevAV\Layout\PanelRight_32x32.png")); }
+                }
+                /// <summary>
+                /// Maps a panel state to its icon: "Bottom" gives PanelBottom, "Right" gives
+                /// PanelRight and "Off" gives PanelOff. Case and surrounding spaces are ignored,
+                /// and large picks the 32-pixel file instead of the 16-pixel one. Null or any other
+                /// value returns null, so the caller can fall back to an icon of its own.
+                /// </summary>
+                public static Image ForPanel(string state, bool large) {
+                    if (state == null) {
+                        return null;
+                    }
+                    switch (state.Trim().ToLowerInvariant()) {
+                        case "bottom":
+                            return large ? PanelBottom_32 : PanelBottom_16;
+                        case "right":
+                            return large ? PanelRight_32 : PanelRight_16;
+                        case "off":
+                            return large ? PanelOff_32 : PanelOff_16;
+                        default:
+                            return null;
+                    }
                 }
             }
 
@@ -127,6 +150,30 @@
                 }
                 public static Image Unlike_32 {
                     get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"DevAV\Opportunities\Unlike_32x32.png")); }
+                }
+                /// <summary>
+                /// Maps an opportunity level to its icon. "High" and the file spelling "Hight" both
+                /// give the Hight icon; "Medium", "Low" and "Unlike" give their own. Case and
+                /// surrounding spaces are ignored, and large picks the 32-pixel file instead of the
+                /// 16-pixel one. Null or any other value returns null.
+                /// </summary>
+                public static Image ForLevel(string level, bool large) {
+                    if (level == null) {
+                        return null;
+                    }
+                    switch (level.Trim().ToLowerInvariant()) {
+                        case "high":
+                        case "hight":
+                            return large ? Hight_32 : Hight_16;
+                        case "medium":
+                            return large ? Medium_32 : Medium_16;
+                        case "low":
+                            return large ? Low_32 : Low_16;
+                        case "unlike":
+                            return large ? Unlike_32 : Unlike_16;
+                        default:
+                            return null;
+                    }
                 }
             }
 
@@ -188,8 +235,8 @@
                     get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"DevAV\People\EmployeeWelcome_16x16.png")); }
                 }
                 /// <summary>
-                /// Miss, Mrs, Mr and Ms are four separate files in DevAV\People. A caller choosing
-                /// among them by a title value must do that mapping itself.
+                /// Miss, Mrs, Mr and Ms are four separate files in DevAV\People. ForTitle below
+                /// maps a title value to one of them.
                 /// </summary>
                 public static Image Miss_16 {
                     get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"DevAV\People\Miss_16x16.png")); }
@@ -220,6 +267,29 @@
                 /// </summary>
                 public static Image Walking_32 {
                     get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"DevAV\People\Walking_32x32.png")); }
+                }
+                /// <summary>
+                /// Maps a title value to its 16-pixel icon: "Mr", "Mrs", "Ms" and "Miss". Case,
+                /// surrounding spaces and a trailing full stop are ignored, so "mrs." also matches.
+                /// The title icons exist only at 16 pixels, so there is no size choice. Null or any
+                /// other value returns null.
+                /// </summary>
+                public static Image ForTitle(string title) {
+                    if (title == null) {
+                        return null;
+                    }
+                    switch (title.Trim().TrimEnd('.').ToLowerInvariant()) {
+                        case "mr":
+                            return Mr_16;
+                        case "mrs":
+                            return Mrs_16;
+                        case "ms":
+                            return Ms_16;
+                        case "miss":
+                            return Miss_16;
+                        default:
+                            return null;
+                    }
                 }
             }
 
@@ -347,6 +417,27 @@
                 /// </summary>
                 public static Image NormalPriority_16 {
                     get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"DevAV\Priorities\NormalPriority_16x16.png")); }
+                }
+                /// <summary>
+                /// Maps a priority value to its 16-pixel icon: "High", "Medium", "Normal" and "Low",
+                /// ignoring case and surrounding spaces. Null or any other value returns null.
+                /// </summary>
+                public static Image ForPriority(string priority) {
+                    if (priority == null) {
+                        return null;
+                    }
+                    switch (priority.Trim().ToLowerInvariant()) {
+                        case "high":
+                            return HighPriority_16;
+                        case "medium":
+                            return MediumPriority_16;
+                        case "normal":
+                            return NormalPriority_16;
+                        case "low":
+                            return LowPriority_16;
+                        default:
+                            return null;
+                    }
                 }
             }
 
